The range constraints on a property (clamping to a range, not above, not below, not outside) can only be applied forever. Once a property is limited to 0 to 10, nothing can relax that limit: applying 0 to 20 later just stacks a second check, and 15 is still refused. Callers whose bounds hold only for a while, such as while some view or document is open, need to tie each of these four constraints to a lifetime they control, with a missing lifetime rejected as an argument error. Existing calls must keep their permanent behaviour, and ending a limit should not alter the current value.

The range helpers in this class all hook their validators up with EternalLifetime.Instance. CoerceToRange advises property.BeforeChange with it, and EnsureNotAbove and EnsureNotBelow hand it to CreateMaximumValidator and CreateMinimumValidator. EnsureNotOutside chains those last two, so it inherits the same permanence. None of the four signatures lets a caller say how long the limit should hold, which means a bound is a decision for the whole life of the property.

That hurts because range validators accumulate instead of replacing one another. The comment at the Advise call already admits that clamping again with a different range adds a second validator next to the first. Each one can set args.Cancel to true on its own, so the effective range is the intersection of everything ever applied. Limits can be tightened but never widened, and a bound that depends on something temporary outlives its reason.

Take a Property<int> holding 5, clamped to 0 and 10, where the upper bound should later become 20. Today the second CoerceToRange call attaches a handler for 0 to 20, but the first handler is still there. Assigning 15 makes 15.CompareTo(10) positive in that first handler, the change is cancelled, and the property stays at 5. With a lifetime passed to the first call and ended before the second, only the 0 to 20 check should remain; 15.CompareTo(20) is negative, nothing cancels, and the property becomes 15.

I add an overload of each of the four methods that takes a Lifetime directly after the property. That position matches the validator factories, which already receive the property, then the lifetime, then the bound. Overloads are safer than an optional parameter on the existing methods: the current signatures survive exactly, so assemblies compiled against them keep binding, and the differing argument counts leave no ambiguity. Other code calls this class in plain static form too, for instance EnsureThisThread on a menu property and EnsureReadonly on a viewport property, and neither of those methods is touched.

An alternative would be to have a second CoerceToRange call replace the first one's range. That would need some record of which validator belongs to which property, and it would silently change what stacking means for anyone relying on the intersection today. A lifetime leaves that decision with the caller, who knows when the bound stops applying, and it uses a concept the validators already accept.

For CoerceToRange the body moves into the lifetime overload, and the old form becomes a one-line call passing EternalLifetime.Instance. The check for an inverted range, the clamping of the current value and the cancelling handler therefore exist only once, and the permanent form runs the same logic as before. EnsureNotAbove and EnsureNotBelow are a single factory call each, so I leave their existing bodies alone and put the scoped versions beside them. The scoped EnsureNotOutside passes the same lifetime to both halves, so the minimum and the maximum expire together.

A null lifetime should fail early with ArgumentNullException naming the argument. In CoerceToRange that check comes first, ahead of the comparison of min and max and ahead of any clamping, so a bad call cannot modify the property and then fail to attach the validator. The scoped minimum and maximum methods make the same check before calling the factory. EnsureNotOutside needs no check of its own, because EnsureNotBelow runs first and throws before either validator is attached.

Ending the lifetime lifts the restriction but does not undo the clamp. A property holding 15 that is scoped to 0 and 10 becomes 10 immediately, and it stays 10 afterwards until somebody assigns something else. Restoring 15 would mean remembering an old value and possibly overwriting a legitimate later one, so I state in the remarks that the value is not restored. I also reword the two comments that describe the validator as lasting for the property's life, since that now holds only for the eternal lifetime.

Order matters when moving from one range to another. If a scoped range of 5 to 10 is still alive while the property holds 8, and the caller clamps to 0 and 3, the assignment of 3 is itself a change that the older handler cancels, so the property is left at 8. Ending the old lifetime before applying the new range avoids this. It is the same stacking behaviour as today, so I keep it and let the comment by the Advise call say that both validators apply while both lifetimes are alive. What Advise does with a lifetime that has already ended is decided by the signal and still has to be checked.

Tests should pin down that 15 is refused under a scoped 0 to 10 clamp and accepted once the lifetime ends, and that a clamped value stays at 10 after that point. The scoped maximum, minimum and combined forms each deserve a case on both sides of termination, whatever way their factories signal a refusal. A null lifetime should throw and leave an out-of-range value untouched. Finally, one case should confirm that the form without a lifetime still clamps and then keeps rejecting.

@@ -29,6 +29,25 @@
     [NotNull]
     public static Property<TValue> CoerceToRange<TValue>([NotNull] this Property<TValue> property, TValue min, TValue max) where TValue : IComparable<TValue>
     {
+      return property.CoerceToRange(EternalLifetime.Instance, min, max);
+    }
+
+    /// <SUMMARY>
+    /// Adds a validator that will prevent setting values out of the specified range until the lifetime terminates.
+    /// </SUMMARY>
+    /// <REMARKS>
+    /// In addition to attaching, the current value of the property will be checked and updated if necessary.
+    /// The earlier value is not restored when the lifetime terminates.
+    /// </REMARKS>
+    /// <PARAM NAME="lifetime">The lifetime which determines how long the range is enforced.</PARAM>
+
+    [NotNull]
+    public static Property<TValue> CoerceToRange<TValue>([NotNull] this Property<TValue> property, [NotNull] Lifetime lifetime, TValue min, TValue max) where TValue : IComparable<TValue>
+    {
+      // Checked before the clamping below, so a bad call leaves the property untouched.
+      if (lifetime == null)
+        throw new ArgumentNullException("lifetime");
+
       // Equal bounds are allowed, so min == max pins the property to a single value; only an
       // inverted range is rejected.
       if (min.CompareTo(max) > 0)
@@ -44,7 +63,7 @@
       if (property.Value.CompareTo(max) > 0)
         property.Value = max;
 
-      // Create a validator for the remaining duration of the property's life.
+      // Create a validator that stays in force until the lifetime terminates.
       Action<BeforePropertyChangedEventArgs<TValue>> validator = args =>
       {
         // Acknowledgement passes are skipped so that only real proposed changes are judged; the
@@ -58,10 +77,10 @@
         if (value1.CompareTo(min) < 0 || args.New.CompareTo(max) > 0)
           args.Cancel = true;
       };
-      // The validator uses the eternal lifetime, so it is never removed and lasts as long as the
-      // property; clamping again with a different range adds a second validator alongside this
-      // one.
-      property.BeforeChange.Advise(EternalLifetime.Instance, validator);
+      // With the eternal lifetime the validator lasts as long as the property. Clamping again with
+      // a different range adds a second validator alongside this one, and both apply while both
+      // lifetimes are alive.
+      property.BeforeChange.Advise(lifetime, validator);
 
       // And we're done!
       return property;
@@ -152,6 +171,21 @@
     }
 
     /// <SUMMARY>
+    /// Adds a validator that will prevent setting values above the specified maximum until the lifetime terminates.
+    /// </SUMMARY>
+    /// <PARAM NAME="lifetime">The lifetime which determines how long the maximum is enforced.</PARAM>
+
+    [NotNull]
+    public static Property<TValue> EnsureNotAbove<TValue>([NotNull] this Property<TValue> property, [NotNull] Lifetime lifetime, TValue max) where TValue : IComparable<TValue>
+    {
+      if (lifetime == null)
+        throw new ArgumentNullException("lifetime");
+
+      PropertyValidator.CreateMaximumValidator(property, lifetime, max);
+      return property;
+    }
+
+    /// <SUMMARY>
     /// Adds a validator that will prevent setting values below the specified minimum.
     /// </SUMMARY>
 
@@ -159,6 +193,21 @@
     public static Property<TValue> EnsureNotBelow<TValue>([NotNull] this Property<TValue> property, TValue min) where TValue : IComparable<TValue>
     {
       PropertyValidator.CreateMinimumValidator(property, EternalLifetime.Instance, min);
+      return property;
+    }
+
+    /// <SUMMARY>
+    /// Adds a validator that will prevent setting values below the specified minimum until the lifetime terminates.
+    /// </SUMMARY>
+    /// <PARAM NAME="lifetime">The lifetime which determines how long the minimum is enforced.</PARAM>
+
+    [NotNull]
+    public static Property<TValue> EnsureNotBelow<TValue>([NotNull] this Property<TValue> property, [NotNull] Lifetime lifetime, TValue min) where TValue : IComparable<TValue>
+    {
+      if (lifetime == null)
+        throw new ArgumentNullException("lifetime");
+
+      PropertyValidator.CreateMinimumValidator(property, lifetime, min);
       return property;
     }
 
@@ -172,6 +221,17 @@
       // Two independent validators are stacked here. Unlike CoerceToRange, min is not checked
       // against max, so min > max blocks every value.
       return property.EnsureNotBelow(min).EnsureNotAbove(max);
+    }
+
+    /// <SUMMARY>
+    /// Adds a validator that will prevent setting values outside the specified range until the lifetime terminates.
+    /// </SUMMARY>
+    /// <PARAM NAME="lifetime">The lifetime which determines how long both bounds are enforced.</PARAM>
+
+    [NotNull]
+    public static Property<TValue> EnsureNotOutside<TValue>([NotNull] this Property<TValue> property, [NotNull] Lifetime lifetime, TValue min, TValue max) where TValue : IComparable<TValue>
+    {
+      return property.EnsureNotBelow(lifetime, min).EnsureNotAbove(lifetime, max);
     }
 
     /// <SUMMARY>
